Saved upgrade levels are reachable only through four near-identical pairs of per-stat methods, one pair each for speed, turbo, combo and hit. Code that wants to treat the stats uniformly (loop over them, total them, reset one car) has to repeat itself, and the key names are spelled out again in the reset code. The full upgrade reset also writes zeros without saving, so a crash can bring old levels back. I want one stat-keyed way to read and write upgrade levels, a per-player total and a per-player reset, with both resets saved at once. Existing methods and keys keep working.

Upgrade storage today is four copies of the same shape. For each stat there is a Save method that writes an int under a key built as "Player_{0}_SpeedLevel" (or TurboLevel, ComboLevel, HitLevel) and calls PlayerPrefs.Save, and a Load method that reads the same key with a default of 0. ResetUpgrades then spells out all four key formats a third time inside its loop over CoreConfig.Instance.players.Count. So every key string exists three times, and a caller that wants to deal with "the stats of a player" has to name each stat method by hand. The CoreConfig loader is an example of this: it calls LoadSpeedUpgradedLevels, LoadComboUpgradedLevels and LoadHitUpgradedLevels line by line, one per stat.

ResetUpgrades also behaves differently from every other upgrade setter. Its comment says it plainly: it writes zeros without calling Save. Every per-stat Save method saves at once, and ResetPlayers, right above in the Store region, goes through SaveUnlockPlayer and therefore saves too. A reset of upgrades that is not flushed can be lost if the process dies before Unity's own save, and then the old levels come back on the next launch while, for example, the coins refunded or spent around the reset were already saved by SaveCoins. That inconsistency is the concrete weakness I want to close, along with the duplication.

The shape I want is a nested public enum, UpgradeStat, with Speed, Turbo, Combo and Hit, and a single private function that turns a player index and a stat into its key. Everything else builds on that: a generic SaveUpgradedLevels(player, stat, level) and LoadUpgradedLevels(player, stat), a LoadTotalUpgradedLevels(player) that sums the four stats, and a ResetUpgrades(player) overload that zeroes one player's stats and saves.

For the key function I use a switch that returns the full format string for each case rather than a suffix table indexed by the enum's integer value. A table would silently pair the wrong suffix with a stat if anyone ever reordered the enum, and these strings are the stored format: saved games already hold "Player_3_SpeedLevel" and its siblings, so the strings must stay exactly as they are. The switch keeps each literal next to its case and makes that obvious, and I say so in a short comment. The default case throws System.ArgumentOutOfRangeException, which only a cast of an out-of-range integer to UpgradeStat can reach; fully qualifying it avoids adding a using for one type.

To loop over the stats I keep a private static readonly array, allUpgradeStats, listing the four values. I could call System.Enum.GetValues, but that returns an untyped Array and boxes; a fixed array in this file is simpler and matches how plainly the rest of the class is written. It stays private so nobody outside can overwrite its entries.

The four existing per-stat methods stay, with the same names and signatures, and simply delegate: SaveSpeedUpgradedLevels calls SaveUpgradedLevels with UpgradeStat.Speed, LoadSpeedUpgradedLevels calls LoadUpgradedLevels with UpgradeStat.Speed, and likewise for Turbo, Combo and Hit. The generic save still calls PlayerPrefs.Save after SetInt, and the generic load still uses 0 as the default, so each wrapper returns and persists exactly what it does today. The CoreConfig loader keeps compiling and keeps getting the same numbers.

ResetUpgrades() keeps its loop over CoreConfig.Instance.players.Count but now calls a private writeZeroUpgrades(i) for each player and calls PlayerPrefs.Save once after the loop. Saving once rather than per player matters little for four ints, but it avoids a flush per car when the roster is large, and the per-player overload shares the same writing helper and adds its own single Save. I name the private helpers upgradeKey and writeZeroUpgrades in lower camel case, the same way the private initFirstRace and initFirstInstall are named.

The comment on ResetUpgrades() becomes false, so I rewrite it: it now writes zeros for every stat of every player and saves once, and it still leaves CoreConfig's in-memory UpgradededLevels unchanged until they are loaded again. That second half stays true because nothing in the reset touches CoreConfig's player data beyond reading the count. The new overload gets its own summary saying it writes zero for every stat of one player and saves at once.

There is one caller-visible difference, and it is the one the task asks for: after ResetUpgrades() the zeros are on disk immediately. Before, a caller had to follow it with SaveToDisk or rely on the quit-time save. A caller that already calls SaveToDisk afterwards just performs a redundant, harmless save. No key, default or return value changes, and the new members are additions, so the overload of ResetUpgrades does not collide with the existing parameterless one.

Edge cases. LoadTotalUpgradedLevels on a player with nothing saved gives 0 because every stat defaults to 0. It does not check the player index against CoreConfig's roster; neither do the existing per-stat methods, and reading a key that was never written just yields the default, so I keep that behaviour. ResetUpgrades(int) on an index beyond the roster would create four zero-valued keys; that mirrors what SaveSpeedUpgradedLevels with such an index does today, and I do not add a guard that the rest of the class lacks. Negative levels remain storable as before.

A worked example. Suppose player 2 has "Player_2_SpeedLevel" = 3, "Player_2_TurboLevel" = 1, "Player_2_HitLevel" = 2 and no combo key. Today there is no way to ask for the total short of four calls, and LoadComboUpgradedLevels(2) gives 0. After the change, LoadUpgradedLevels(2, UpgradeStat.Combo) gives 0, LoadSpeedUpgradedLevels(2) still gives 3, and LoadTotalUpgradedLevels(2) gives 3 + 1 + 0 + 2 = 6. Calling ResetUpgrades(2) sets all four keys for player 2 to 0 and saves, so the total becomes 0 while player 1's levels stay untouched.

Second example. Today, ResetUpgrades() with three players writes twelve zero keys and returns without saving; if the game is killed at that moment, the next launch reads the old levels back. After the change the same twelve keys are written and PlayerPrefs.Save runs once before the method returns, so the next launch reads zeros.

I also touch the comment on SaveUnlockPlayer that describes the upgrade key suffix, so that it points at UpgradeStat as the place where those suffixes are now defined. The example key it gives, "Player_3_SpeedLevel", remains exactly what upgradeKey builds for player 3 and Speed.

Tests should pin the stored format first: saving through SaveUpgradedLevels(3, UpgradeStat.Hit, 4) must be readable with PlayerPrefs.GetInt("Player_3_HitLevel") and through LoadHitUpgradedLevels(3), and the reverse for each of the four stats. They should check that LoadTotalUpgradedLevels sums all four and returns 0 for an untouched player, that ResetUpgrades(int) zeroes only the given player, and that ResetUpgrades() leaves every stat of every player at 0. Existing assertions on coins, highscore and the other values are unaffected because those regions do not change.

@@ -205,8 +205,8 @@
 
     public static void SaveUnlockPlayer(int player, bool bought)
     {
-        // Unlock key example: player 3 uses "Player_3". The upgrade keys add a suffix, as in
-        // "Player_3_SpeedLevel".
+        // Unlock key example: player 3 uses "Player_3". The upgrade keys add a per-stat suffix
+        // defined for UpgradeStat, as in "Player_3_SpeedLevel".
         PlayerPrefs.SetInt(string.Format("Player_{0}", player), bought ? 1 : 0);
         PlayerPrefs.Save();
     }
@@ -228,17 +228,95 @@
 
     #region SaveUpgrades
 
+    /// <summary>
+    /// The upgradeable stats of a player. Each stat is stored under its own key, as in
+    /// "Player_3_SpeedLevel" for the speed of player 3.
+    /// </summary>
+    public enum UpgradeStat
+    {
+        Speed,
+        Turbo,
+        Combo,
+        Hit
+    }
+
+    private static readonly UpgradeStat[] allUpgradeStats =
+    {
+        UpgradeStat.Speed,
+        UpgradeStat.Turbo,
+        UpgradeStat.Combo,
+        UpgradeStat.Hit
+    };
+
+    private static string upgradeKey(int player, UpgradeStat stat)
+    {
+        // These are the stored key names, so they must not change.
+        switch (stat)
+        {
+            case UpgradeStat.Speed:
+                return string.Format("Player_{0}_SpeedLevel", player);
+            case UpgradeStat.Turbo:
+                return string.Format("Player_{0}_TurboLevel", player);
+            case UpgradeStat.Combo:
+                return string.Format("Player_{0}_ComboLevel", player);
+            case UpgradeStat.Hit:
+                return string.Format("Player_{0}_HitLevel", player);
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    public static void SaveUpgradedLevels(int player, UpgradeStat stat, int level)
+    {
+        PlayerPrefs.SetInt(upgradeKey(player, stat), level);
+        PlayerPrefs.Save();
+    }
+
+    public static int LoadUpgradedLevels(int player, UpgradeStat stat)
+    {
+        return PlayerPrefs.GetInt(upgradeKey(player, stat), 0);
+    }
+
+    /// <summary>
+    /// Sum of the saved levels of every stat of one player. A player with nothing saved gives 0.
+    /// </summary>
+    public static int LoadTotalUpgradedLevels(int player)
+    {
+        int total = 0;
+        for (int i = 0; i < allUpgradeStats.Length; i++)
+        {
+            total += LoadUpgradedLevels(player, allUpgradeStats[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes zero for every stat of one player and saves at once.
+    /// </summary>
+    public static void ResetUpgrades(int player)
+    {
+        writeZeroUpgrades(player);
+        PlayerPrefs.Save();
+    }
+
+    private static void writeZeroUpgrades(int player)
+    {
+        for (int i = 0; i < allUpgradeStats.Length; i++)
+        {
+            PlayerPrefs.SetInt(upgradeKey(player, allUpgradeStats[i]), 0);
+        }
+    }
+
     #region Speed
 
     public static void SaveSpeedUpgradedLevels(int player, int level)
     {
-        PlayerPrefs.SetInt(string.Format("Player_{0}_SpeedLevel", player), level);
-        PlayerPrefs.Save();
+        SaveUpgradedLevels(player, UpgradeStat.Speed, level);
     }
 
     public static int LoadSpeedUpgradedLevels(int player)
     {
-        return PlayerPrefs.GetInt(string.Format("Player_{0}_SpeedLevel", player), 0);
+        return LoadUpgradedLevels(player, UpgradeStat.Speed);
     }
 
     #endregion
@@ -247,13 +325,12 @@
 
     public static void SaveTurboUpgradedLevels(int player, int level)
     {
-        PlayerPrefs.SetInt(string.Format("Player_{0}_TurboLevel", player), level);
-        PlayerPrefs.Save();
+        SaveUpgradedLevels(player, UpgradeStat.Turbo, level);
     }
 
     public static int LoadTurboUpgradedLevels(int player)
     {
-        return PlayerPrefs.GetInt(string.Format("Player_{0}_TurboLevel", player), 0);
+        return LoadUpgradedLevels(player, UpgradeStat.Turbo);
     }
 
     #endregion
@@ -262,13 +339,12 @@
 
     public static void SaveComboUpgradedLevels(int player, int level)
     {
-        PlayerPrefs.SetInt(string.Format("Player_{0}_ComboLevel", player), level);
-        PlayerPrefs.Save();
+        SaveUpgradedLevels(player, UpgradeStat.Combo, level);
     }
 
     public static int LoadComboUpgradedLevels(int player)
     {
-        return PlayerPrefs.GetInt(string.Format("Player_{0}_ComboLevel", player), 0);
+        return LoadUpgradedLevels(player, UpgradeStat.Combo);
     }
 
     #endregion
@@ -277,28 +353,25 @@
 
     public static void SaveHitUpgradedLevels(int player, int level)
     {
-        PlayerPrefs.SetInt(string.Format("Player_{0}_HitLevel", player), level);
-        PlayerPrefs.Save();
+        SaveUpgradedLevels(player, UpgradeStat.Hit, level);
     }
 
     public static int LoadHitUpgradedLevels(int player)
     {
-        return PlayerPrefs.GetInt(string.Format("Player_{0}_HitLevel", player), 0);
+        return LoadUpgradedLevels(player, UpgradeStat.Hit);
     }
 
     #endregion
 
     public static void ResetUpgrades()
     {
-        // Writes zeros without calling Save. It also leaves CoreConfig's in-memory
-        // UpgradededLevels unchanged until they are loaded again.
+        // Writes zeros for every stat of every player and saves once. It still leaves
+        // CoreConfig's in-memory UpgradededLevels unchanged until they are loaded again.
         for (int i = 0; i < CoreConfig.Instance.players.Count; i++)
         {
-            PlayerPrefs.SetInt(string.Format("Player_{0}_SpeedLevel", i), 0);
-            PlayerPrefs.SetInt(string.Format("Player_{0}_TurboLevel", i), 0);
-            PlayerPrefs.SetInt(string.Format("Player_{0}_ComboLevel", i), 0);
-            PlayerPrefs.SetInt(string.Format("Player_{0}_HitLevel", i), 0);
-        }
+            writeZeroUpgrades(i);
+        }
+        PlayerPrefs.Save();
     }
     
 	#endregion
